When a prefixed request is built, the URL, method, purpose and payload of the caller's request are each unpacked, passed along, stored and handed back individually, although only the URL is altered. That repetition hides the one thing the wrapper does, and it makes it easy to mix up the three plain strings. Please simplify it so that the wrapper states only what differs from the caller's request. The URL, method, purpose and payload that go out must stay the same for an ordinary request. It is acceptable for them to be read from the caller's request when asked for, not at fetch time.

The wrapper request exists to change one thing, the URL, yet its code is mostly about the things it leaves alone. fetch calls getUrl, getMethod, getPurpose and getPayload on the incoming request and passes the four results to the HttpModifiedUrlRequest constructor. The constructor puts them in four fields, and the getters give them back. Each value is therefore spelled out in the fetch call, the parameter list, a field, an assignment and a return, and for three of the four nothing ever happens to it along the way.

This is more than a matter of length. Three of the constructor's parameters, url, purpose and payload, are plain strings, so swapping two of them in the call would still compile and would quietly send the wrong data. The present order is correct, so there is no bug to fix, but the shape invites one. It also means that a reader has to check all five spots to confirm that method, purpose and payload really pass through untouched.

The wrapper already holds a reference to its outer instance and asks it for the prefix each time getUrl runs. I want to treat the caller's request the same way: keep one reference to it and answer from it. The constructor then takes the outer modifier and an IHttpRequest, two parameters of unrelated types that cannot be confused. getMethod, getPurpose and getPayload become one-line delegations, and getUrl is the only member that does anything of its own.

A smaller step would be to pass the request to the constructor and still copy its four values into fields there. That shortens the fetch call but keeps the fields, the assignments and the getters that merely return them, so most of the repetition survives. What it would preserve is the moment of reading, and that is the real trade-off here. Today the four values are fixed when fetch builds the wrapper. With delegation they are read whenever the wrapped IHttp asks for them.

For a request that does not change while it is being fetched, the two are indistinguishable. If a request's payload were "a" when fetch is called and became "b" before the wrapped IHttp read it, the present code would send "a" and the new code would send "b". Requests are probably plain value holders that nobody alters in flight, and the wrapped fetch probably reads them before it returns, but that is worth checking against the IHttpRequest implementations. A null request also fails a little later: now it fails in fetch itself, before the wrapped IHttp is called, and afterwards it fails when a getter is first used. I accept both and describe the timing in the comments.

Take a prefix of "P/" and a request with url "x", purpose "p" and payload "d". Under the present lines the wrapper stores "x", "p" and "d"; getUrl gives "P/x", getPurpose gives "p" and getPayload gives "d". Under the new lines it stores only the request, and the same three calls give the same three strings. I leave the way the URL is joined as it is, including String.valueOf around the prefix, so a null prefix with url "x" still yields "nullx". Plain string concatenation would look tidier there, but it would turn that null into an empty string, which is a different result.

Nothing should be needed in the subclasses. SacJavaServiceHttpUrlModifier and SacXsEngineHttpUrlModifier supply getUrlPrefix, whose contract does not move, and fetch keeps its signature. The nested class is internal, so its constructor could only be called from within the same assembly; I expect fetch to be its sole caller, and a build will confirm that. The header comment does need rewording, because it should say that the caller's request, like the prefix, is consulted on demand.

A test should use a small subclass with a fixed prefix and a recording IHttp. It should check that the request received has the prefixed URL and the caller's own method, purpose and payload, with distinct strings for the last two so that a mix-up would show. A second case with a null prefix would pin the "nullx" result.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IHttp so that each fetched request goes out with a subclass-supplied prefix in
- * front of its URL. Method, purpose and payload pass through unchanged, and encode is delegated
- * directly to the wrapped IHttp. fetch builds a new wrapper request each time, and that wrapper
- * reads the prefix through its outer instance whenever its URL is asked for.
+ * front of its URL. fetch builds a new wrapper request each time; the wrapper keeps the caller's
+ * request and passes its method, purpose and payload through unchanged. Both the prefix and the
+ * caller's request are read whenever the wrapper is asked, so nothing is copied up front. encode
+ * is delegated directly to the wrapped IHttp.
  */
 using dramevel.ip.bi.bics.http.api;
 
@@ -24,7 +25,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHttpResponse fetch(IHttpRequest request)
         {
-            return http.fetch(new AbstractSacHttpUrlModifier.HttpModifiedUrlRequest(this, request.getUrl(), request.getMethod(), request.getPurpose(), request.getPayload()));
+            return http.fetch(new AbstractSacHttpUrlModifier.HttpModifiedUrlRequest(this, request));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string encode(string urlComponent)
@@ -35,40 +36,38 @@
         {
             return http;
         }
+        /// <summary>
+        /// A view of the caller's request that differs only in its URL. Every getter reads from
+        /// that request when called, so the request should not be altered while it is fetched.
+        /// </summary>
         internal sealed class HttpModifiedUrlRequest : global::java.lang.Object, IHttpRequest
         {
             internal AbstractSacHttpUrlModifier outer;
-            private string url;
-            private HttpMethod method;
-            private string purpose;
-            private string payload;
+            private IHttpRequest request;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public HttpModifiedUrlRequest(AbstractSacHttpUrlModifier outer, string url, HttpMethod method, string purpose, string payload)
+            public HttpModifiedUrlRequest(AbstractSacHttpUrlModifier outer, IHttpRequest request)
             {
                 this.outer = outer;
-                this.url = url;
-                this.method = method;
-                this.purpose = purpose;
-                this.payload = payload;
+                this.request = request;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string getUrl()
             {
                 // The prefix is prepended with no separator, e.g. prefix "P/" and url "x" give
                 // "P/x"; String.valueOf turns a null prefix into "null".
-                return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)outer.getUrlPrefix())).append(url).ToString();
+                return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)outer.getUrlPrefix())).append(request.getUrl()).ToString();
             }
             public HttpMethod getMethod()
             {
-                return method;
+                return request.getMethod();
             }
             public string getPurpose()
             {
-                return purpose;
+                return request.getPurpose();
             }
             public string getPayload()
             {
-                return payload;
+                return request.getPayload();
             }
         }
     }
